The temperature and humidity entry page saves whatever is typed into the hourly grid. A month of 13, an hour of 25, 30 February, a humidity of 650 or the same hour entered twice all go through, and text that is not a number is never reported. The old rows are already deleted by then.

Saving should refuse such rows before anything is written, and tell the user which rows are wrong and why. Month, day and hour are required; humidity must lie between 0 and 100. Temperature and humidity may still be left blank.

The save handler trusts the grid completely. It fills the header, updates or adds it, and only then walks the merged rows, passing each numeric cell through `Funs.GetNewInt` or `Funs.GetNewDecimal` straight into a new item. Nothing between the cell text and `AddEWeldRHRecordItem` asks whether the value makes sense as a month, a day, an hour or a humidity.

The order of the work makes this worse. On an existing record with a changed grid, `DeleteEWeldRHRecordItem` runs before a single new row has been read. If a cell holds text that cannot be converted, the stored reading is gone by the time the conversion happens. The helpers probably return null for such text rather than throwing, so the most likely result is a blank where a reading used to be, followed by the success message.

Take a row with month "2", day "30", hour "25", temperature "21.5" and humidity "abc". Under the present lines it reaches the insert: 2, 30 and 25 are ordinary integers, so they go into the item as they stand, and the humidity probably becomes null. Under the new lines the same row, if it is the first one, yields three messages: `第1行：2月没有30日`, `第1行：小时应为0至23的整数` and `第1行：湿度应为0至100的数字`. The handler returns before the header object is even created.

The second case is a repeated hour. Two rows that both say month 5, day 6, hour 14 are both inserted today, and nothing tells a later reader which one is right. With the check, the second of them, say row 2, is refused with `第2行：与第1行的月、日、小时重复`. This is easy to cause by accident, because the default values for a new row take the month, day and hour from the time the page was opened, so pressing New twice gives two rows for the same hour. I want the comment beside those defaults to say so.

The central decision is to check the whole grid first and write afterwards. I could test each row inside the existing insert loop and stop at the first bad one, but by then the header is saved and the old items are deleted, so stopping would leave a half-replaced record. Skipping bad rows and saving the rest is no better, since it loses typed data silently, which is the very thing that is wrong now. So the handler reads the merged data once, near the top, checks every row, and turns the rows into items only if the list of problems is empty.

That also lets the handler ask `Grid1.GetModifiedData()` only once and keep the answer in `itemsChanged`. The delete branch and the insert loop then rest on the same answer. When the grid reports no change, `newItems` stays empty, the delete is skipped and the insert loop has nothing to do, so a header-only save leaves the stored rows alone as it does today. The rows are not checked in that case either, which is right because they are not being rewritten.

For the conversion itself I keep the `Funs` helpers and the same assignments, moved into a small method that builds an item from a row. The check does its own parsing with `TryParse`, because I need a definite answer to whether the text is a number, and I do not want to rest that on what a shared helper does with bad input. The parsing uses the invariant culture and leaves out thousands separators on purpose: with them allowed, "25,5" would pass as 255. Text that passes is plain digits with perhaps a sign, a decimal point and surrounding spaces, which the helpers should convert to the same value, though that is worth confirming once.

The ranges need some care. Hours run from 0 to 23, which matches the default taken from `DateTime.Now.Hour`. The day is first held to 1 to 31 and then compared with the length of its month. The rows carry no year, so I measure the month in a leap year; otherwise 29 February would be refused in records where it is a real date. Borrowing the year from the compile date is tempting, but a record could start in one year and be compiled in the next, and a wrongly refused date is worse than an occasional 29 February too many.

Temperature and humidity stay optional. The New button starts both cells blank, and someone may well log the hour and fill in the reading later, so refusing blanks would break a normal way of working. Once something is typed it must be a number, and humidity must be from 0 to 100 inclusive. I set no limits on temperature, because nothing here says what a store room may reach, and an invented limit would be a guess that blocks a genuine reading.

The duplicate check only makes sense when all three parts are valid. If the day is impossible, the row already has its message, and comparing it with others would only add noise. I therefore clear the day after the month-length message, and compare rows only when month, day and hour all have values. The key combines them as month times 10000 plus day times 100 plus hour, which cannot collide within these ranges, and it remembers the first row so that the message can point at it.

The message names a row by its position in the merged data, counted from 1. That probably matches the order on screen, but it should be tried with a few freshly added rows, since those go in at the top. Apart from the month and day in the month-length message, I do not repeat the typed text, as the row and the column are enough to find the cell. A badly filled month could produce a very long alert, so only the first ten problems are listed, followed by the total count.

There is one consequence for existing data. A record that already holds an hour of 24 or a repeated hour can still be opened, and its header can still be saved, but once someone changes its grid, every row is checked and the old ones have to be put right too. I accept that, because the save rewrites all rows anyway and letting known bad ones through would need a second set of rules. After a refusal the handler returns without rebinding the grid, so the typed values should still be there to correct; that is worth trying in the browser.

Deleting every row deserves a thought as well. The grid then reports a change and the merged data is presumably empty, so there is nothing to refuse, the stored items are deleted and none are inserted. That is what happens now, and emptying a record on purpose should stay possible.

A test should pin the boundaries: months 0, 1, 12 and 13, hours -1, 0, 23 and 24, humidity 0, 100 and 100.1, 29 and 30 February, and 31 April. It should also confirm that blank readings pass, that a repeated hour names both rows, and above all that a refused save on an existing record leaves its header and its stored items exactly as they were. Eleven or more problems should show ten messages and the total.

@@ -3,13 +3,16 @@
  * directly into an editable grid. The record ID comes from the query string and is kept in
  * ViewState; an empty ID means a new record is created on save. Page_Load fills the header fields,
  * wires the add and delete buttons to client-side grid scripts and loads existing items.
- * btnSave_Click writes the header and, when the grid reports changes, replaces the items with the
- * grid's merged rows, then closes the window.
+ * When the grid reports changes, btnSave_Click first checks every merged row and stops with a list
+ * of the problems if any row is invalid. Otherwise it writes the header, replaces the items with
+ * the checked rows if the grid changed, and closes the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BLL;
 using System.Data.SqlClient;
+using System.Globalization;
 using Model;
 using Newtonsoft.Json.Linq;
 
@@ -32,6 +35,17 @@
                 ViewState["EWeldRHRecordId"] = value;
             }
         }
+
+        /// <summary>
+        /// Item rows carry no year, so month lengths are taken from a leap year and 29 February is
+        /// always accepted.
+        /// </summary>
+        private const int LeapYear = 2000;
+
+        /// <summary>
+        /// The most problems listed in one alert; beyond this only the total is given.
+        /// </summary>
+        private const int MaxShownErrors = 10;
 
         #region 加载
         protected void Page_Load(object sender, EventArgs e)
@@ -64,7 +78,8 @@
                 // These are the default values for a row added with the New button: the current
                 // month, day and hour, the user's name as recorder, blank temperature, humidity
                 // and remark, and a delete link that runs the confirm script. A page opened at
-                // hour 14 starts the hours cell at 14.
+                // hour 14 starts the hours cell at 14. Of two rows added this way, one needs a
+                // different time before saving, because a repeated month, day and hour is refused.
                 string deleteScript = GetDeleteScript();
                 JObject defObj = new JObject();
                 defObj.Add("EWeldRHRecordMonth", System.DateTime.Now.Month);
@@ -146,6 +161,102 @@
 
         #endregion
 
+        #region 明细校验
+        /// <summary>
+        /// Checks every row of the grid's merged data and returns one message per problem. Each
+        /// message starts with the row's position, counted from 1; an empty list means that all
+        /// rows can be saved.
+        /// </summary>
+        private static List<string> CheckItemRows(JArray mergedData)
+        {
+            List<string> errors = new List<string>();
+            // Remembers the first row seen for each month, day and hour.
+            Dictionary<int, int> rowByTime = new Dictionary<int, int>();
+            int rowNumber = 0;
+            foreach (JObject mergedRow in mergedData)
+            {
+                rowNumber++;
+                string prefix = string.Format("第{0}行：", rowNumber);
+                JObject values = mergedRow.Value<JObject>("values");
+
+                int? month = ReadWholeNumber(values.Value<string>("EWeldRHRecordMonth"), 1, 12);
+                int? day = ReadWholeNumber(values.Value<string>("EWeldRHRecordDay"), 1, 31);
+                int? hour = ReadWholeNumber(values.Value<string>("EWeldRHRecordHours"), 0, 23);
+                if (month == null)
+                {
+                    errors.Add(prefix + "月份应为1至12的整数");
+                }
+                if (day == null)
+                {
+                    errors.Add(prefix + "日期应为1至31的整数");
+                }
+                else if (month != null && day.Value > DateTime.DaysInMonth(LeapYear, month.Value))
+                {
+                    errors.Add(string.Format("{0}{1}月没有{2}日", prefix, month.Value, day.Value));
+                    day = null;
+                }
+                if (hour == null)
+                {
+                    errors.Add(prefix + "小时应为0至23的整数");
+                }
+
+                // Only rows with a valid time are compared with each other.
+                if (month != null && day != null && hour != null)
+                {
+                    int timeKey = month.Value * 10000 + day.Value * 100 + hour.Value;
+                    int firstRow;
+                    if (rowByTime.TryGetValue(timeKey, out firstRow))
+                    {
+                        errors.Add(string.Format("{0}与第{1}行的月、日、小时重复", prefix, firstRow));
+                    }
+                    else
+                    {
+                        rowByTime.Add(timeKey, rowNumber);
+                    }
+                }
+
+                if (!IsBlankOrNumber(values.Value<string>("RoomTemperature"), decimal.MinValue, decimal.MaxValue))
+                {
+                    errors.Add(prefix + "温度应为数字");
+                }
+                if (!IsBlankOrNumber(values.Value<string>("Humidity"), 0, 100))
+                {
+                    errors.Add(prefix + "湿度应为0至100的数字");
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns the whole number in the text, or null when the text is blank, is not a whole
+        /// number or lies outside min to max.
+        /// </summary>
+        private static int? ReadWholeNumber(string text, int min, int max)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number >= min && number <= max)
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A reading may be left blank; otherwise it must be a number from min to max. Thousands
+        /// separators are refused, so that "25,5" is not taken for 255.
+        /// </summary>
+        private static bool IsBlankOrNumber(string text, decimal min, decimal max)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            decimal number;
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number) && number >= min && number <= max;
+        }
+        #endregion
+
         protected void btnSave_Click(object sender, EventArgs e)
         {
             // Saving needs the 提交 permission; without it, a notification appears and nothing is
@@ -154,6 +265,30 @@
             {
                 ShowNotify("您没有这个权限，请与管理员联系！");
                 return;
+            }
+
+            // A changed grid is checked as a whole before anything is written, so a refused save
+            // leaves the header and the stored items as they were.
+            bool itemsChanged = Grid1.GetModifiedData().Count > 0;
+            List<Model.HJGL_EWeldRHRecordItem> newItems = new List<Model.HJGL_EWeldRHRecordItem>();
+            if (itemsChanged)
+            {
+                JArray mergedData = Grid1.GetMergedData();
+                List<string> errors = CheckItemRows(mergedData);
+                if (errors.Count > 0)
+                {
+                    string message = string.Join("；", errors.GetRange(0, Math.Min(errors.Count, MaxShownErrors)));
+                    if (errors.Count > MaxShownErrors)
+                    {
+                        message += string.Format("……共{0}处问题", errors.Count);
+                    }
+                    Alert.ShowInTop(message, MessageBoxIcon.Warning);
+                    return;
+                }
+                foreach (JObject mergedRow in mergedData)
+                {
+                    newItems.Add(BuildItem(mergedRow));
+                }
             }
 
             Model.HJGL_EWeldRHRecord newModel = new Model.HJGL_EWeldRHRecord();
@@ -171,9 +306,9 @@
                 newModel.EWeldRHRecordId = this.EWeldRHRecordId;
                 BLL.HJGL_EWeldRHRecordService.UpdateEWeldRHRecord(newModel);
                 // When the grid reports any modified data, every stored item of the record is
-                // deleted here and then inserted again from the grid below. If nothing changed,
-                // the stored items are left as they are.
-                if (Grid1.GetModifiedData().Count > 0)
+                // deleted here and the checked rows are inserted below. If nothing changed, the
+                // stored items are left as they are.
+                if (itemsChanged)
                 {
                     BLL.HJGL_EWeldRHRecordService.DeleteEWeldRHRecordItem(this.EWeldRHRecordId);
                 }
@@ -189,29 +324,13 @@
             }
 
             #region 明细
-            if (Grid1.GetModifiedData().Count > 0)
-            {
-                // Each row of the grid's merged data is written as a new item with a fresh ID, so
-                // item IDs change on every save that touches the grid.
-                JArray mergedData = Grid1.GetMergedData();
-                foreach (JObject mergedRow in mergedData)
-                {
-                    Model.HJGL_EWeldRHRecordItem newItem = new Model.HJGL_EWeldRHRecordItem();
-                    newItem.EWeldRHRecordItemId = SQLHelper.GetNewID(typeof(Model.HJGL_EWeldRHRecordItem));
-                    newItem.EWeldRHRecordId = newModel.EWeldRHRecordId;
-                    // Each row's cell values sit under its values object; numeric cells arrive as
-                    // strings and are converted by the Funs helpers.
-                    JObject values = mergedRow.Value<JObject>("values");
-                    newItem.EWeldRHRecordMonth = Funs.GetNewInt(values.Value<string>("EWeldRHRecordMonth"));
-                    newItem.EWeldRHRecordDay = Funs.GetNewInt(values.Value<string>("EWeldRHRecordDay"));
-                    newItem.EWeldRHRecordHours = Funs.GetNewInt(values.Value<string>("EWeldRHRecordHours"));
-                    newItem.RoomTemperature = Funs.GetNewDecimal(values.Value<string>("RoomTemperature"));
-                    newItem.Humidity = Funs.GetNewDecimal(values.Value<string>("Humidity"));
-                    newItem.RecordMan = values.Value<string>("RecordMan");
-                    newItem.Remark = values.Value<string>("Remark");
-
-                    BLL.HJGL_EWeldRHRecordService.AddEWeldRHRecordItem(newItem);
-                }
+            // Each checked row is written as a new item with a fresh ID, so item IDs change on
+            // every save that touches the grid. The list is empty when the grid has no changes.
+            foreach (Model.HJGL_EWeldRHRecordItem newItem in newItems)
+            {
+                newItem.EWeldRHRecordItemId = SQLHelper.GetNewID(typeof(Model.HJGL_EWeldRHRecordItem));
+                newItem.EWeldRHRecordId = newModel.EWeldRHRecordId;
+                BLL.HJGL_EWeldRHRecordService.AddEWeldRHRecordItem(newItem);
             }
             #endregion
             Alert.ShowInTop("提交成功！", MessageBoxIcon.Success);
@@ -225,5 +344,25 @@
         /// top of the grid.
         /// </summary>
         private bool AppendToEnd = false;
+
+        /// <summary>
+        /// Turns one checked grid row into an item. The item ID and record ID are left for
+        /// btnSave_Click to set when it writes the item.
+        /// </summary>
+        private static Model.HJGL_EWeldRHRecordItem BuildItem(JObject mergedRow)
+        {
+            // Each row's cell values sit under its values object; numeric cells are read as
+            // strings and converted by the Funs helpers.
+            JObject values = mergedRow.Value<JObject>("values");
+            Model.HJGL_EWeldRHRecordItem item = new Model.HJGL_EWeldRHRecordItem();
+            item.EWeldRHRecordMonth = Funs.GetNewInt(values.Value<string>("EWeldRHRecordMonth"));
+            item.EWeldRHRecordDay = Funs.GetNewInt(values.Value<string>("EWeldRHRecordDay"));
+            item.EWeldRHRecordHours = Funs.GetNewInt(values.Value<string>("EWeldRHRecordHours"));
+            item.RoomTemperature = Funs.GetNewDecimal(values.Value<string>("RoomTemperature"));
+            item.Humidity = Funs.GetNewDecimal(values.Value<string>("Humidity"));
+            item.RecordMan = values.Value<string>("RecordMan");
+            item.Remark = values.Value<string>("Remark");
+            return item;
+        }
     }
 }
